When a ref-id is resolved through IdentDepositoryResolver, a rename is applied only once. If the supplied operand update infos contain successive renames, so that the new ref-id of one is the old ref-id of another, the resolver asks the depository for an intermediate ref-id instead of the final one. Callers should be able to request, when creating the resolver, that such successive renames are followed to their end. Renames that lead back to an earlier ref-id must not hang the lookup. Callers that do not ask for this must keep exactly today's results.

The resolver keeps a dictionary from old ref-id to new ref-id, filled from the operand update infos whose reason is DeclarationSolved. The lookup in Get consults that dictionary once. If it finds a new ref-id, it passes that to the depository, and otherwise it passes the requested ref-id unchanged. The comment in Get says openly that a chain of renames is not followed, so this is a known limit and not an accident.

The limit matters as soon as the infos handed to one resolver describe more than one round of renaming. Suppose they map 10 to 20 and 20 to 30. Today Get(10) asks the depository for 20, although the same dictionary says that 20 has itself become 30. The resolver holds everything it needs to reach 30, but a caller has no way to ask for it. The only workaround is to collapse the infos before constructing the resolver, which means repeating the reason filter outside the class.

I do not want to make chain following the general behaviour. If all infos come from a single update, the pairs 10 to 20 and 20 to 30 can describe two independent operands, where one has moved into the number that the other has left. In that reading a single step is correct and following the chain is wrong. The dictionary cannot distinguish the two readings, but the caller knows where its infos come from. The choice therefore belongs in the constructor, as an explicit flag stored in a readonly field.

I add the flag through a second constructor instead of changing the signature of the present one. The online logic and the clipboard helper both construct the resolver with two arguments, and they should go on compiling and resolving as they do now. The two-argument constructor delegates with false, and the null checks and the filling of the dictionary move into the three-argument one. Both ways of constructing the resolver thus share the same validation, the same DeclarationSolved filter and the same exception for a duplicate old ref-id.

One alternative is to flatten the chains while the dictionary is being filled. That is awkward, because the infos arrive as an enumeration in no guaranteed order, and an entry that comes later can extend a chain already stored. Following the chain at lookup time works on the complete dictionary and does not depend on the order. It also leaves the stored mapping as the plain old-to-new relation that its field comment describes. The cost is a few dictionary lookups and a small set per renamed ref-id, paid only when the option is on.

Cycles need a deliberate answer. A swap that maps 1 to 2 and 2 to 1 has no final ref-id, and a naive loop would never end. I record the ref-ids already visited, and when one comes up again I fall back to the single mapping, so Get(1) asks for 2 with or without the option. That is also the sensible result for a swap. An entry that maps a ref-id to itself is different, because it simply means that the chain ends there. With 1 to 2, 2 to 3 and 3 to 3, the result should be 3 and not the fallback value 2, so I check for that case separately.

The mapping moves out of Get into a private method, and Get keeps only the depository call. With the option on, Get(10) in the first example asks for 30, and Get(20) asks for 30 as well. With the option off, Get(10) still asks for 20. A ref-id without a mapping, such as 40, reaches the depository unchanged in both modes.

Tests should use a depository stub that records the requested ref-id. They should pin down the two-step chain in both modes, the unmapped ref-id, the swap, and a chain that ends in a self-mapping. One further case should supply the chain's infos in reverse order and expect the same result. The two-argument constructor should be checked against the chain too, since that is the behaviour existing callers rely on.

@@ -23,6 +23,10 @@
         /// Maps the old ref-id of a renamed operand to its new ref-id.
         /// </summary>
         private readonly PEDictionary<int, int>                                 m_RefIdDictionary;
+        /// <summary>
+        /// True if successive renames are followed to the last ref-id, false if only one rename is applied.
+        /// </summary>
+        private readonly bool                                                   m_FollowRenameChains;
 
         #endregion
 
@@ -32,11 +36,23 @@
         /// </summary>
         /// <param name="identDepository">The ident depository</param>
         /// <param name="operandUpdateInfos">An enumeration of describing ident changes</param>
-        public IdentDepositoryResolver(IIdentDepository identDepository, System.Collections.Generic.IEnumerable<OperandUpdateInfo> operandUpdateInfos) {
+        public IdentDepositoryResolver(IIdentDepository identDepository, System.Collections.Generic.IEnumerable<OperandUpdateInfo> operandUpdateInfos)
+            : this(identDepository, operandUpdateInfos, false) {
+        }
+
+        //////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Initializes a new instance of the IdentDepositoryResolver class
+        /// </summary>
+        /// <param name="identDepository">The ident depository</param>
+        /// <param name="operandUpdateInfos">An enumeration of describing ident changes</param>
+        /// <param name="followRenameChains">True to follow successive renames to the last ref-id</param>
+        public IdentDepositoryResolver(IIdentDepository identDepository, System.Collections.Generic.IEnumerable<OperandUpdateInfo> operandUpdateInfos, bool followRenameChains) {
             ExceptionHelper.ThrowIfNull(identDepository, "identDepository");
             ExceptionHelper.ThrowIfNull(operandUpdateInfos, "operandUpdateInfos");
 
             this.m_IdentDepository = identDepository;
+            this.m_FollowRenameChains = followRenameChains;
             this.m_RefIdDictionary = new PEDictionary<int, int>();
             // Only infos whose reason is DeclarationSolved are mapped. Add throws if two such
             // infos have the same old ref-id.
@@ -55,15 +71,40 @@
         /// <returns>The ident from the ident depository</returns>
         IIdent IIdentResolver.Get(int refId) {
 
-            int newRefId;
-            // A ref-id with no mapping is passed to the depository unchanged. The mapping is
-            // applied once, not followed through a chain of renames.
-            return this.m_RefIdDictionary.TryGetValue(refId, out newRefId)
-                ? this.m_IdentDepository.Get(newRefId)
-                : this.m_IdentDepository.Get(refId);
+            return this.m_IdentDepository.Get(this.MapRefId(refId));
         }
 
         #endregion
+
+        //////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Maps a requested ref-id to the ref-id to look up in the ident depository
+        /// </summary>
+        /// <param name="refId">The requested ref-id</param>
+        /// <returns>The new ref-id, or the requested ref-id if it has no mapping</returns>
+        private int MapRefId(int refId) {
+
+            int newRefId;
+            if (!this.m_RefIdDictionary.TryGetValue(refId, out newRefId)) {
+                return refId;
+            }
+            if (!this.m_FollowRenameChains) {
+                return newRefId;
+            }
+
+            var visitedRefIds = new System.Collections.Generic.HashSet<int> { refId };
+            int lastRefId = newRefId;
+            while (visitedRefIds.Add(lastRefId)) {
+                int nextRefId;
+                // A ref-id that is mapped to itself ends the chain as well.
+                if (!this.m_RefIdDictionary.TryGetValue(lastRefId, out nextRefId) || nextRefId == lastRefId) {
+                    return lastRefId;
+                }
+                lastRefId = nextRefId;
+            }
+            // The renames form a cycle, e.g. two swapped ref-ids, so the mapping is applied once.
+            return newRefId;
+        }
     }
 
     #endregion
